When the game starts, any ball avatars that the saved high score or the player level has just earned get unlocked quietly. The "new" badge on the balls tab never learns about them, and its number label is never filled in. The song badge, by contrast, can already be updated with a count. Players should see on the ball badge how many balls are waiting, including the ones unlocked at launch. The badge should disappear once there is nothing new, and the count should still clear when the balls tab is opened.

PreInitBall runs from Awake and walks BallAvatarSortList. A type 2 entry unlocks when the saved HighestScore reaches its var. A type 4 entry unlocks when PlayerManager's PlayerLevel reaches var. In both cases the unlock writes 1 under the ball's prefab name, and only when that flag is still 0. Nothing else happens. The loop does not record how many balls it just unlocked, so the only trace of the event is the flags themselves.

The badge side is split the same way. OpenBallBuy looks at PlayerPrefs "NewBallsCount". When the value is non-zero it shrinks NewBalls_Android or NewBalls_IOS to scale 0 over 0.3s and resets the saved count to 0 when that shrink completes. So the class already knows how to clear the ball badge, but it never raises the count for Awake unlocks and never writes NewBallsText_Android or NewBallsText_IOS. Those labels are built under the badge images and are never assigned here. The song badge has NewSongCountAnim for exactly this job. The ball badge has no counterpart.

I want three things. First, PreInitBall counts its own unlocks and adds them to the saved "NewBallsCount". Second, a NewBallCountAnim method shows a given count on the ball badge. Third, Start calls that method with the saved count. The counting lives inside PreInitBall because only the two branches that write a flag know an unlock just happened. A fresh local counter goes up right after each of the two SetInt calls. After the loop, if the counter is above zero, it is added to whatever "NewBallsCount" already holds. Adding matters more than overwriting: balls earned on an earlier launch whose tab was never opened should stay counted.

The display waits until Start instead of running in Awake, next to OnShardsChange(0), which already brings the shards label up to date there. By then every Awake has run, and the badge reflects the saved count after PreInitBall has added to it. PreInitBall itself stays a pure data step.

For NewBallCountAnim I copy the shape of NewSongCountAnim: the same Android-versus-else platform split and the same shrink-to-0.6 over 0.15s, then set the label, then spring back to 1 over 0.08s for a non-zero count. I do not copy the zero case. NewSongCountAnim grows the badge to full scale when the count is zero, which is the wrong outcome for a badge meant to vanish when nothing is new. For balls, a zero count sets the label to "0" and scales the badge to 0 over 0.3s, the same hide that OpenBallBuy already uses. Starting the pulse from scale 0 also works as an appearance: the badge grows to 0.6 and then to 1, so a previously hidden badge pops in.

Here is an example. HighestScore is 620, one type 2 ball has var 500 with its flag at 0, and "NewBallsCount" is 0. Today the flag becomes 1, the count stays 0, and Start leaves the badge untouched, with a label this class never filled. With the change, the flag becomes 1, the counter reaches 1, "NewBallsCount" is saved as 1, and Start pulses the badge so it reads 1. On the next launch the flag is already 1, so the `== 0` check fails and nothing is added twice. The badge again shows 1 until the player opens the balls tab. OpenBallBuy then sees a non-zero count, shrinks the badge, and clears the count. The launch after that passes 0 to NewBallCountAnim and the badge stays hidden.

There are a few edge cases. If a type 2 and a type 4 ball both unlock in the same pass, the counter reaches 2 and the badge shows 2. OpenBallBuy's guard skips the shrink while the badge transform is already tweening, and the Start tween lasts at most 0.3s. A player who opens the balls tab inside that window can therefore see the badge survive until the next open, which is the same limitation the existing guard already accepts. Probably no other code adds Awake unlocks to "NewBallsCount" on its own. That still has to be checked, because two writers would double count. The stored key and its meaning do not change: it is still an integer that OpenBallBuy zeroes. Callers of PreInitBall see no new parameters, and existing fields and method names stay the same.

On iPhone and in the editor the iOS objects are used, matching NewSongCountAnim and OpenBallBuy. NewBalls_IOS and NewBallsText_IOS must therefore be assigned in the scene, as OpenBallBuy already assumes for NewBalls_IOS. The class header comment and the comment on PreInitBall both describe the unlock as only writing flags, so I extend them to mention the count and the badge.

A test should pin down the following. With a qualifying ball and a zero flag, one PreInitBall call raises "NewBallsCount" by exactly one, and a second call leaves it unchanged. An existing count of 2 becomes 3 when one more ball unlocks. NewBallCountAnim(0) drives the badge scale toward 0 with the label at "0". A non-zero value ends with the badge at scale 1 showing that number.

@@ -3,7 +3,8 @@
  * is visible. It records the open tab in _index, so a repeated call with the same index does
  * nothing. It turns ball movement off through Movemanager while a tab is open and back on when the
  * menu closes, and it shrinks the iOS or Android "new" badges as tabs are opened. At Awake it
- * unlocks ball avatars from the saved high score and the player level. It keeps the saved diamond
+ * unlocks ball avatars from the saved high score and the player level, adds those unlocks to the
+ * saved new-ball count and shows that count on the ball badge at Start. It keeps the saved diamond
  * and shard counts in PlayerPrefs and pulses their labels on each change.
  */
 using UnityEngine;
@@ -103,6 +104,8 @@
     {
         // A zero delta only reads the saved shards into the label, without a pulse.
         OnShardsChange(0);
+        // The ball badge shows the saved new-ball count, including unlocks made in Awake.
+        NewBallCountAnim(PlayerPrefs.GetInt("NewBallsCount", 0));
         // The Android button set is shown on every platform, and the iOS set is hidden.
         IOS_Buttons.SetActive(false);
         Android_Buttons.SetActive(true);
@@ -133,7 +136,9 @@
     public void PreInitBall()
     {
         // Walks the ball list. Type 2 unlocks when the saved HighestScore reaches var, and type 4
-        // unlocks when PlayerLevel reaches var. An unlock writes 1 under the ball's prefab name.
+        // unlocks when PlayerLevel reaches var. An unlock writes 1 under the ball's prefab name
+        // and counts once toward the saved NewBallsCount.
+        int newlyUnlocked = 0;
         for (int i = 0; i < Singleton<DataManager>.Instance.BallAvatarSortList.Count; i++)
         {
             if (Singleton<DataManager>.Instance.BallAvatarSortList[i].type == 2)
@@ -145,6 +150,7 @@
                 if (highestDistance >= Singleton<DataManager>.Instance.BallAvatarSortList[i].var && PlayerPrefs.GetInt(Singleton<DataManager>.Instance.BallAvatarSortList[i].prefabsBallName) == 0)
                 {
                     PlayerPrefs.SetInt(Singleton<DataManager>.Instance.BallAvatarSortList[i].prefabsBallName, 1);
+                    newlyUnlocked++;
                 }
 
             }
@@ -153,8 +159,15 @@
                 if (Singleton<PlayerManager>.Instance.PlayerLevel >= Singleton<DataManager>.Instance.BallAvatarSortList[i].var && PlayerPrefs.GetInt(Singleton<DataManager>.Instance.BallAvatarSortList[i].prefabsBallName) == 0)
                 {
                     PlayerPrefs.SetInt(Singleton<DataManager>.Instance.BallAvatarSortList[i].prefabsBallName, 1);
-                }
-            }
+                    newlyUnlocked++;
+                }
+            }
+        }
+        // Newly unlocked balls add to the saved count, which OpenBallBuy clears once the badge
+        // has shrunk; balls already counted on an earlier launch stay counted.
+        if (newlyUnlocked > 0)
+        {
+            PlayerPrefs.SetInt("NewBallsCount", PlayerPrefs.GetInt("NewBallsCount", 0) + newlyUnlocked);
         }
     }
 
@@ -211,6 +224,47 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// New ball Count UI Anim. A zero count sets the label and hides the ball badge (scale 0 in
+    /// 0.3s). Any other count pulses the badge like the song badge and shows the number.
+    /// </summary>
+    public void NewBallCountAnim(int newballscount)
+    {
+        if (newballscount == 0)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                NewBallsText_Android.text = newballscount.ToString();
+                NewBalls_Android.transform.DOScale(0, 0.3f);
+            }
+            else
+            {
+                NewBallsText_IOS.text = newballscount.ToString();
+                NewBalls_IOS.transform.DOScale(0, 0.3f);
+            }
+        }
+        else
+        {
+            // From a hidden badge this grows to 0.6 and then to 1, so it also works as an appearance.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                NewBalls_Android.transform.DOScale(0.6f, 0.15f).OnComplete(() =>
+                {
+                    NewBallsText_Android.text = newballscount.ToString();
+                    NewBalls_Android.transform.DOScale(1, 0.08f);
+                });
+            }
+            else
+            {
+                NewBalls_IOS.transform.DOScale(0.6f, 0.15f).OnComplete(() =>
+                {
+                    NewBallsText_IOS.text = newballscount.ToString();
+                    NewBalls_IOS.transform.DOScale(1, 0.08f);
+                });
+            }
+        }
     }
 
     public void OpenBallBuy(int index)
